The readable status reason line for a payment group covers only some of the ISO 20022 reason codes. Common ones, such as a wrong control sum (AM10), a wrong transaction count (AM18) or a missed cut-off (TM01), still appear as bare codes that users must look up. Please give readable text to AC01, AC02, AC09 to AC11, AM01 to AM03, AM06, AM07, AM09, AM10, AM18, BE05, BE06, DT01, DU01, RC03, RC04, RR01 to RR04 and TM01. Codes that already have text must keep their wording, and codes still unknown must keep showing as they are.

The reason line is built by a switch over each status code. A recognised code appends a fixed English phrase and then uses `continue`, which moves to the next entry and skips the raw-code append below the switch. A code with no case falls out of the switch, and the comment there says that such codes pass through unchanged. That fallback is sound as a safety net, but for a good number of ordinary codes it is the only treatment they get.

The gap matters most at group level. `CustomerPaymentStatusReport` fills this object with the control sum and the number of transactions from the bank's report, and then adds each reason item to the list. The codes that speak about exactly those two figures, AM10 and AM18, have no phrase. A user whose whole file is refused because the totals disagree is shown four characters, while a user whose payment lacks funds is told so in words.

The same unevenness runs through the other families. AM04 and AM05 have text, but zero amounts, disallowed amounts and disallowed currencies do not. BE04 is worded, while BE05 and BE06 are not. RC01 speaks of an invalid bank code, yet RC03 and RC04, which say whether the debtor's or the creditor's bank identifier is at fault, stay raw. The date, duplicate message, regulatory and cut-off codes have no entry either. So the need is for wider coverage, not for a different mechanism.

I take the meanings from the public ISO 20022 list of status reason codes and word them in the short style of the existing phrases. I keep to codes whose meaning is specific enough to help somebody act. A code that only says that no reason is specified gains little from being spelled out, so I leave that sort on the fallback. Nothing is lost there, since it behaves as it does now.

One alternative is to replace the switch with a lookup table of codes and phrases. It would be more compact, but it means moving every existing phrase, and a slip in any of them would change what users read today with no benefit to them. The switch already handles this job, each new code fits its pattern in three lines, and the compiler rejects a duplicated case label, which is a useful check when adding two dozen codes at once. I stay with the switch and slot each code into its family, so the codes remain easy to find.

The first case carries the comment that explains why `continue` is used. AC01 sorts before AC03, so I let AC01 take that first position, with the comment under it, and place AC02 and AC03 right after. The comment remains true word for word, since it speaks of known codes in general, and a reader still meets the explanation at the first `continue`. AC03 keeps its phrase, "Invalid creditor account", and only its position in the switch differs. Order among distinct constant labels has no effect on which case is chosen.

Wording needs some care because a few phrases sit close together. AC04 already reads "Invalid debtor account", so AC02 becomes "Invalid debtor account number" to avoid two codes giving an identical line. The three currency codes AC09, AC10 and AC11 differ in whose account is meant, and their phrases say so. In the same way RC03 and RC04 name the debtor bank and the creditor bank, which keeps both apart from the plain "Invalid bank code" of RC01. I do not touch the existing phrases, even where I might have chosen different words, because people may be used to them.

For a concrete case, take a list holding only "AM10". At present no label matches, the code reaches the fallback and the line reads "AM10". With the new case the line reads "Invalid control sum", and `continue` keeps the raw code from being appended after it. A list holding only "TM01" goes from "TM01" to "Received after cut-off time" in the same way. A list holding only "AM04" gives "Insufficient funds" both before and after.

Matching stays exact and case-sensitive, as a switch on a string is. A lower-case "am10" or a code with stray spaces therefore still falls through to the raw text. I see no reason to loosen that here: the codes are upper case in the standard, and showing an odd value exactly as received is more honest than guessing. The reason item can probably also hold a bank's own text instead of a standard code. Such text keeps passing through, unless it happens to equal one of the codes, and that is already true of the codes with phrases today.

The one thing callers can notice is the text of the line for the newly recognised codes. The codes in the list itself are untouched, so anything that inspects the list rather than the readable line gets the same values. If some other part of the program searches the readable line for a raw code such as "DU01", it would stop finding it. That seems unlikely for a property meant for display, but it is worth a quick search before merging.

No signature, type or import has to change, and the properties that `CustomerPaymentStatusReport` sets are unaffected. The additional work on each read is negligible, since a group normally carries only a handful of reasons. The existing remarks about unknown codes passing through also remain correct, because the fallback keeps its place and purpose.

A test should pin each new code to its exact phrase, one code per list, and do the same for the codes that already have text, with AC03 included because it moves. It should also check that an unknown code such as "ZZ99" still comes back as "ZZ99", and that a list mixing a newly known code with an unknown one shows the phrase first and the raw code second, in list order. A check that AC02 and AC04 give different lines, and likewise RC01, RC03 and RC04, would guard the distinctions that the wording is meant to keep.

@@ -47,11 +47,17 @@
                     }
                     switch (status)
                     {
-                        case "AC03":
-                            information += "Invalid creditor account";
+                        case "AC01":
+                            information += "Incorrect account number";
                             // `continue` here moves on to the next list item and skips the
                             // raw-code append below the switch. Without it, every known code would
                             // be followed by its own code text.
+                            continue;
+                        case "AC02":
+                            information += "Invalid debtor account number";
+                            continue;
+                        case "AC03":
+                            information += "Invalid creditor account";
                             continue;
                         case "AC04":
                             information += "Invalid debtor account";
@@ -65,6 +71,15 @@
                         case "AC07":
                             information += "Invalid creditor branch number";
                             continue;
+                        case "AC09":
+                            information += "Invalid account currency";
+                            continue;
+                        case "AC10":
+                            information += "Invalid debtor account currency";
+                            continue;
+                        case "AC11":
+                            information += "Invalid creditor account currency";
+                            continue;
                         case "AG01":
                             information += "Invalid transaction code";
                             continue;
@@ -74,17 +89,53 @@
                         case "AG05":
                             information += "Transaction refused - not per agreement";
                             continue;
+                        case "AM01":
+                            information += "Amount is zero";
+                            continue;
+                        case "AM02":
+                            information += "Amount not allowed";
+                            continue;
+                        case "AM03":
+                            information += "Currency not allowed";
+                            continue;
                         case "AM04":
                             information += "Insufficient funds";
                             continue;
                         case "AM05":
                             information += "Duplicate transaction";
                             continue;
+                        case "AM06":
+                            information += "Amount too low";
+                            continue;
+                        case "AM07":
+                            information += "Amount blocked";
+                            continue;
+                        case "AM09":
+                            information += "Wrong amount";
+                            continue;
+                        case "AM10":
+                            information += "Invalid control sum";
+                            continue;
+                        case "AM18":
+                            information += "Invalid number of transactions";
+                            continue;
                         case "BE01":
                             information += "Invalid account combination";
                             continue;
                         case "BE04":
                             information += "Invalid creditor address";
+                            continue;
+                        case "BE05":
+                            information += "Unrecognised initiating party";
+                            continue;
+                        case "BE06":
+                            information += "Unknown end customer";
+                            continue;
+                        case "DT01":
+                            information += "Invalid date";
+                            continue;
+                        case "DU01":
+                            information += "Duplicate message identification";
                             continue;
                         case "FF01":
                             information += "Invalid file";
@@ -95,8 +146,29 @@
                         case "RC01":
                             information += "Invalid bank code";
                             continue;
+                        case "RC03":
+                            information += "Invalid debtor bank identifier";
+                            continue;
+                        case "RC04":
+                            information += "Invalid creditor bank identifier";
+                            continue;
                         case "RF01":
                             information += "Invalid reference";
+                            continue;
+                        case "RR01":
+                            information += "Missing debtor account or identification";
+                            continue;
+                        case "RR02":
+                            information += "Missing debtor name or address";
+                            continue;
+                        case "RR03":
+                            information += "Missing creditor name or address";
+                            continue;
+                        case "RR04":
+                            information += "Regulatory reason";
+                            continue;
+                        case "TM01":
+                            information += "Received after cut-off time";
                             continue;
                     }
                     // Only codes that match no case reach this line, so unknown codes pass through
